When the server's answer parses but has no info in it, the server URL lookup treats it as a success. Callers get a collection whose info is null, although every other failure gives them an empty info. Because the collection carries no error message, it is also reused for every later call, so one incomplete answer lasts until the program restarts. A rejected request without info has the same null problem. Callers should always get a non-null info, and an answer without info should count as a data error and be requested again on the next call. Complete answers must behave as they do today.

The lookup has a clear contract for failures. A request error produces a new collection with an empty ModelServerURL as info and the response's message as ErrorMsg. A body that parses to null gets the same shape with "数据错误", and so does anything that ends in the catch block. The comment on the request-error branch says why: callers can read info without a null check. The header adds that a collection is reused until it carries an error message, so ErrorMsg also decides whether the next call asks the server again.

The deserialized path does not keep that contract. After DeserializeJson the code tests whether the whole collection is null and whether rtn is "0", and nothing else. It never looks at info. An object without info therefore passes as a good result, and a rejected one gets its message but keeps its null info. The first case is worse, because with no message on it the collection is kept as valid.

Take the body {"rtn":"1"}. Today the collection is not null and rtn is not "0", so it is returned with info null and ErrorMsg empty, and later calls reuse it. With the new check it comes back with an empty ModelServerURL and "数据错误", and the next call makes a new request. This assumes the model does not fill info in its own constructor. The failure branches assign info right after constructing the collection, so it probably does not, and if it does, an explicit null in the body still leads to the same place.

Now take {"rtn":"0"}. Today ErrorMsg becomes "数据错误" and the next call retries, but info is null for the caller that receives it. Afterwards the message is the same, rtn is still "0", and info is an empty object. If a rejected answer does carry info, that info is left alone, because the new check only acts on null. I don't want to blank out data that is handed back today.

One more case is a body that has no info but brings its own ErrorMsg. That text is probably more useful than the generic one, and today it is passed through unless rtn is "0". So I only fill in "数据错误" when the message is empty. The order of the two checks doesn't change the result here: the rtn check runs first and still overwrites whatever message is there, exactly as now, and the info check then finds a message and only supplies the empty object.

I considered simply putting an empty info in place and leaving ErrorMsg empty. That would avoid the null, but it would turn an unusable answer into a permanent, silent success, with callers reading blank values and no retry. Replacing the whole collection with a fresh failure result would also be simple, but it would throw away rtn and any message the server sent. Completing the parsed object keeps both. I also don't try to judge an info that is present but has blank fields: which of its values are required is not something this method decides today, and guessing could reject answers that work now.

While reshaping this part I also want the judging to happen on a local variable. At present the parsed object goes into the static field first and is flagged afterwards, so another thread calling at that moment could pick up a rejected answer before its message is set. Another check after the assignment would widen that gap. Assigning the field only once the result is complete closes it. It doesn't make concurrent calls share a single request, and that isn't the aim here.

The same three statements that build a failed collection appear in the request-error branch, the null-body branch and the catch block. Since the point is that a failure always has one shape, I move them into a small private helper that takes the message. The messages stay as they are: the response's own text for a request error and "数据错误" for the other two. The header and the method's summary also need a sentence each, since an answer without info now counts as an error and info is promised to be non-null.

Tests should pin down the parsed answers: no info with rtn "1", no info with rtn "0", no info with its own message, rtn "0" with info present, and a complete answer. For each I'd assert info, ErrorMsg and rtn, and that a second call sends a new request only when the first result carries a message. The field is static, so each case has to start from a cleared state, and the request needs a local endpoint that returns a chosen body. A literal null body and a request error are worth keeping alongside, to show that their results don't move.

@@ -2,7 +2,8 @@
  * Fetches the server URL collection from the address in the plugin's own configuration and keeps
  * it in a static field. Unlike the other requests it sends no cmd parameter; instead, a non-blank
  * ServiceCmd is appended to the base URL. The cached collection is reused until it carries an
- * error message, and then it is requested again.
+ * error message, and then it is requested again. An answer that lacks info counts as an error
+ * too, so it is never kept as a good result.
  */
 using Plugin_DrabeTor.Model;
 using System;
@@ -20,7 +21,8 @@
         private static ModelServerURLCollections _serverURL;
         /// <summary>
         /// Never throws: errors become a collection with an empty info and an error message, which
-        /// is both stored and returned.
+        /// is both stored and returned. The info of the result is never null, also when the server
+        /// rejects the request or leaves info out of its answer.
         /// </summary>
         public static ModelServerURLCollections GetServerURL()
         {
@@ -49,27 +51,39 @@
                     // without a null check; the next call retries.
                     if (!string.IsNullOrEmpty(_response.ErrorMsg))
                     {
-                        _serverURL = new ModelServerURLCollections();
-                        _serverURL.info = new ModelServerURL();
-                        _serverURL.ErrorMsg = _response.ErrorMsg;
+                        _serverURL = CreateErrorResult(_response.ErrorMsg);
                         return _serverURL;
                     }
-                    _serverURL = JsonHelper.DeserializeJson<ModelServerURLCollections>(_response.Body);
+
+                    // Judged in a local first, so the shared field only receives a finished result.
+                    var _result = JsonHelper.DeserializeJson<ModelServerURLCollections>(_response.Body);
 
                     // A body that parses to null is replaced by a placeholder before rtn is read.
-                    if (_serverURL == null)
+                    if (_result == null)
                     {
-                        _serverURL = new ModelServerURLCollections();
-                        _serverURL.info = new ModelServerURL();
-                        _serverURL.ErrorMsg = "数据错误";
+                        _result = CreateErrorResult("数据错误");
                     }
 
                     // rtn "0" means the server rejected the request; the flagged result is
                     // returned but not reused.
-                    if (_serverURL.rtn == "0")
+                    if (_result.rtn == "0")
                     {
-                        _serverURL.ErrorMsg = "数据错误";
+                        _result.ErrorMsg = "数据错误";
                     }
+
+                    // Without info the answer is unusable whatever its rtn: it gets an empty info
+                    // and is flagged, so the next call asks again. A message that is already
+                    // there is kept.
+                    if (_result.info == null)
+                    {
+                        _result.info = new ModelServerURL();
+                        if (string.IsNullOrEmpty(_result.ErrorMsg))
+                        {
+                            _result.ErrorMsg = "数据错误";
+                        }
+                    }
+
+                    _serverURL = _result;
                 }
 
                 return _serverURL;
@@ -77,12 +91,22 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
-                _serverURL = new ModelServerURLCollections();
-                _serverURL.info = new ModelServerURL();
-                _serverURL.ErrorMsg = "数据错误";
+                _serverURL = CreateErrorResult("数据错误");
             }
 
             return _serverURL;
         }
+
+        /// <summary>
+        /// The one shape of a failed fetch: an empty info plus the message that makes the next
+        /// call ask again.
+        /// </summary>
+        private static ModelServerURLCollections CreateErrorResult(string errorMsg)
+        {
+            var result = new ModelServerURLCollections();
+            result.info = new ModelServerURL();
+            result.ErrorMsg = errorMsg;
+            return result;
+        }
     }
 }
